The static methods of `Statistics` can be called at any time, but Amplitude is only configured when the component wakes up. A user id, user property or event sent earlier goes to a client without an API key yet, and is probably lost. Calls made before start-up should be kept and delivered in their original order, with the values they had when made, once Amplitude is ready and the app version is set. Later calls should go straight through as today. If start-up never comes, memory must stay bounded: keep the first 200 calls, drop the rest and warn once.

`Statistics` has two halves that do not know about each other. `Awake` picks an API key, calls `amplitude.init` and sets the app version property. The static methods call `Amplitude.Instance` directly and never ask whether `Awake` has run. Nothing in them prevents a call from arriving first, and nothing tells the caller when that happens.

The component gets created from `GameScene`, through `services.AddComponent<Statistics>()`. Several other classes report through the static methods: the language window sets "Locale", the sound dispatcher tracks "Music", and the game controller sets "Balance version" and the money properties. Some of these probably run while the game is still setting itself up, and their order relative to that `AddComponent` depends on scene and script order. I do not want the analytics data to rest on that.

What the client does with a call before `init` is a matter for the plugin. Most likely it ignores the call or logs a complaint, since it has no key to send under. Even if it accepted the call, the event would precede the app version property, which is set only after `init`. Either way the early data is unreliable, so I treat everything before the end of `Awake` as too early.

One fix would be to initialise lazily from whichever static method is called first. That moves key selection and session tracking out of `Awake` and starts the plugin at an unpredictable moment, possibly before other services exist. Another would be to make callers wait for a ready flag, which spreads the problem over every class that reports something. Holding the calls inside this class keeps the start-up sequence where it is and leaves the public signatures alone.

I hold the calls as a list of `Action<Amplitude>`. Each public method that talks to the plugin wraps its one plugin call in a lambda and hands it to `Dispatch`. If `is_ready` is true, `Dispatch` invokes it at once with `Amplitude.Instance`; otherwise it appends it to `pending_calls`. One list for ids, properties and events matters, because an event should be logged after the properties that were set before it and before those set after it. Separate queues would lose that relation.

The lambdas also keep overload resolution exactly as it is. Inside the `int` overload `value` is still an `int`, so the plugin's `int` version is chosen, and likewise for `float`, `double` and `bool`. Storing values as `object` would have needed a type switch at replay time. The price is one small closure per call, even after start-up. Next to a call into an analytics plugin I find that acceptable.

Take a concrete start: before `Awake`, something calls `SetUserProperty("Locale", "en")` and then `TrackEvent("Achievements window open")`. Under the present lines both go to `Amplitude.Instance` immediately, ahead of `init`. Under the new lines `pending_calls` grows from 0 to 1 to 2 and the plugin sees nothing yet. `Awake` then initialises, sets "App version", and the replay sets "Locale" to "en" and logs the event, in that order. The same two calls made after `Awake` reach the plugin immediately in both versions.

Delay introduces one trap that immediate sending does not have: the caller may still own the collection it passed. Suppose a caller passes a dictionary with "step" set to 1, then changes "step" to 2 before `Awake`. The present code hands the dictionary over while it says 1. A naive queue would replay it with 2. So `Snapshot` copies dictionaries and lists while calls are being held, and the replayed event says 1.

The copy is made only while `is_ready` is false, so normal operation passes the caller's own object as it does now. A null collection is returned unchanged, because the copying constructors would throw on null where the present methods simply pass it on. The copy is shallow: a nested list inside a dictionary would still be shared. Event properties here are probably flat, so I do not go deeper.

The queue needs a limit. If the component is never added, for instance in a test scene, every call for the rest of the session would be retained. `MAX_PENDING_CALLS` is 200, which should be generous for start-up. The two-hundredth call finds 199 entries and is stored; the next finds 200 and is dropped, with a single `Debug.LogWarning`.

When full, I drop new calls rather than the oldest. The oldest entries are the ones most likely to hold the user id and the initial properties, and losing those would damage every event that follows. A fixed prefix is also easier to reason about than a sliding window. The warning is emitted once because a scene that overflows would otherwise repeat it on every later call.

In `Awake` the replay comes last, after the app version property. `ReplayPendingCalls` sets `is_ready` first, copies the held calls into an array, clears the list and then invokes them. Because the list is emptied, a second `Awake`, should the component be created again, replays nothing twice. `is_ready` is static like the methods it guards, so it stays true once the plugin has been initialised.

Two limits remain. A replayed event is logged at replay time, so its timestamp probably reflects start-up rather than the original moment; the gap should be short, and a timestamp property would alter the reported data. There is also no locking. I assume reporting happens on the main thread, and whether any advertising or purchase callback arrives elsewhere before start-up still has to be checked.

A test should pin down order first: an id, a property and an event made before `Awake` arrive after the app version and in the sequence they were made. It should then change a dictionary and a list after passing them and expect the earlier contents, pass a null dictionary without an exception, and make 201 early calls expecting 200 deliveries and one warning. Finally, a call after `Awake` should reach the plugin immediately with the same object the caller supplied.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 	private const string PROPERTY_APP_VERSION = "App version";
 	public const string PROPERTY_BALANCE_VERSION = "Balance version";
 	public const string EVENT_PRESTIGE_USED = "Prestige used";
+
+	private const int MAX_PENDING_CALLS = 200;
+
+	// calls made before Awake, in the order they were made
+	private static readonly List<Action<Amplitude>> pending_calls = new List<Action<Amplitude>>();
+	private static bool is_ready = false;
+	private static bool is_overflow_reported = false;
 	
 
 	private void Awake() 
@@ -59,56 +67,60 @@
 		amplitude.init("00000000000000000000000000000000");
 		#endif
 		Amplitude.Instance.setUserProperty(PROPERTY_APP_VERSION, Application.version);
+		ReplayPendingCalls();
 	}
 	
 	public static void SetUserID(string uid)
 	{
-		Amplitude.Instance.setUserId(uid);
+		Dispatch(amplitude => amplitude.setUserId(uid));
 	}
 	
 	public static void SetUserProperty(string name, string value)
 	{
-		Amplitude.Instance.setUserProperty(name, value);
+		Dispatch(amplitude => amplitude.setUserProperty(name, value));
 	}
 	
 	public static void SetUserProperty(string name, int value)
 	{
-		Amplitude.Instance.setUserProperty(name, value);
+		Dispatch(amplitude => amplitude.setUserProperty(name, value));
 	}
 	
 	public static void SetUserProperty(string name, float value)
 	{
-		Amplitude.Instance.setUserProperty(name, value);
+		Dispatch(amplitude => amplitude.setUserProperty(name, value));
 	}
 	
 	public static void SetUserProperty(string name, double value)
 	{
-		Amplitude.Instance.setUserProperty(name, value);
+		Dispatch(amplitude => amplitude.setUserProperty(name, value));
 	}
 	
 	public static void SetUserProperty(string name, bool value)
 	{
-		Amplitude.Instance.setUserProperty(name, value);
+		Dispatch(amplitude => amplitude.setUserProperty(name, value));
 	}
 	
 	public static void SetUserProperty<T>(string name, IList<T> value)
 	{
-		Amplitude.Instance.setUserProperty<T>(name, value);
+		value = Snapshot(value);
+		Dispatch(amplitude => amplitude.setUserProperty<T>(name, value));
 	}
 	
 	public static void SetUserProperty(string name, IDictionary<string, object> value)
 	{
-		Amplitude.Instance.setUserProperty(name, value);
+		value = Snapshot(value);
+		Dispatch(amplitude => amplitude.setUserProperty(name, value));
 	}
 	
 	public static void TrackEvent(string name)
 	{
-		Amplitude.Instance.logEvent(name);
+		Dispatch(amplitude => amplitude.logEvent(name));
 	}
 	
 	public static void TrackEvent(string name, IDictionary<string, object> properties)
 	{
-		Amplitude.Instance.logEvent(name, properties);
+		properties = Snapshot(properties);
+		Dispatch(amplitude => amplitude.logEvent(name, properties));
 	}
 
 	public static void TrackEvent(string name, string propertie_name, object property_value)
@@ -124,4 +136,48 @@
 		properties["value"] = property_value;
 		TrackEvent(name, properties);
 	}
+
+	private static void Dispatch(Action<Amplitude> call)
+	{
+		if (is_ready)
+		{
+			call(Amplitude.Instance);
+			return;
+		}
+		if (pending_calls.Count < MAX_PENDING_CALLS)
+		{
+			pending_calls.Add(call);
+		}
+		else if (!is_overflow_reported)
+		{
+			is_overflow_reported = true;
+			Debug.LogWarning("Statistics: too many calls before start, further ones are dropped");
+		}
+	}
+
+	private static void ReplayPendingCalls()
+	{
+		is_ready = true;
+		Action<Amplitude>[] calls = pending_calls.ToArray();
+		pending_calls.Clear();
+		foreach (Action<Amplitude> call in calls)
+		{
+			call(Amplitude.Instance);
+		}
+	}
+
+	// a held call must keep the contents its caller passed, even if the caller changes them later
+	private static IList<T> Snapshot<T>(IList<T> source)
+	{
+		if (is_ready || source == null)
+			return source;
+		return new List<T>(source);
+	}
+
+	private static IDictionary<string, object> Snapshot(IDictionary<string, object> source)
+	{
+		if (is_ready || source == null)
+			return source;
+		return new Dictionary<string, object>(source);
+	}
 }
